The production-token tests only ever work with a token on one set. A second set appears just once, and only to show that its credential is refused. Nothing shows that the second credential can be reached with a token of its own, or that finishing one set leaves the others in production. Stations can run several sets at once, so the tests should cover two sets side by side. Each token should read and write its own credential, a refused write should change nothing, and completing one set should leave the other listed and usable.

The limit comes from the token helper. CreateToken takes no argument and always fills ProductionSetId from _set.Id, so every token made through it belongs to the set seeded for the running test. A test that seeds a second set has no short way to act on it. That is why the second set in the refusal test is thrown away with a discard and only its credential is kept.

This weakens two existing checks. In the refusal test, GetCredentialData for other.Id with this test's token must answer Unauthorized. That assertion would also hold if the server refused Eve's credential to every token, because nothing reads it successfully. At the end of the write test, reporting the set as Success must take _set off GetProductionSets(null). That assertion would also hold if the call emptied the whole list, because no other set is expected to remain there.

I give CreateToken an optional ProductionSet and bind the token to that set, or to _set when none is passed. The alternative is to write out a ProductionTokenRequest in each test that needs a second token, but that repeats the name and the 60-minute expiry for the sake of one differing field. Moving a second set into the per-test setup would also work, yet it would seed data for tests that have no use for it. With an optional parameter, a plain CreateToken() call still sends the id of _set, and the summary now states both cases.

In the refusal test I keep the second set and add a write. With this test's token, writing "Bob" into Eve's Name must be refused with Unauthorized, as the read is. A status code alone does not show that the value survived, so a token on the second set then reads the field back and expects "Eve". That read also proves the credential is reachable through the right token, which gives the earlier refusal its meaning. I expect the write to answer with the same status as the read because both probably pass the same token check, but this still has to be confirmed against the server.

The ordinary case deserves a test of its own, with both tokens live together. Both credentials carry a field called Name. Writing "Bob" through the first token must give "Bob" there and still "Eve" on the second. Writing "Carol" through the second token must then give "Carol" there and leave "Bob" on the first. Going in both directions matters, since a mix-up that always favours the most recently created token would pass if only one direction were tried.

For completion, the second set has to exist before ChangeProductionSetState is called, otherwise its presence in the list afterwards says nothing about the call. I therefore seed it and create its token just before that point. Take a server that clears every set on Success: GetProductionSets(null) returns an empty list, and the present DoesNotContain on _set.Id passes. With the new Contains on otherSet.Id the same empty list fails. A server that removes only _set satisfies both. Reading Eve's credential with the second token afterwards also catches the case where the set stays listed but its token stops working.

The additional sets are seeded after the per-test setup has run, so token creation relies on the server accepting a set that appears later. I think it does, since it probably looks the set up on each request, but it is worth checking when the tests run. Set names keep the random suffix already used for the "Other" set, so repeated seeding should not collide. The assertions look for one id in the list and never count its entries, so sets left behind by other tests do not disturb them.

All existing assertions stay as strict as they are, and the new ones only add to them. The opening comment of the file describes which answers are checked, so I extend it to say that work on one set leaves another alone. No new library or import is needed, because ProductionSet is already the type of the _set field.

@@ -4,7 +4,8 @@
  * bound to that set and call the token-scoped endpoints. They check the reads (credential, data by
  * field, fragments, worker, template, keys) and the writes (data values, fragment and credential
  * states). They also check the Unauthorized or BadRequest answers for a missing licence, an
- * unknown token and a credential of another set.
+ * unknown token and a credential of another set, and that work on one set in production leaves
+ * another one as it is.
  */
 using System.Net;
 using Mitevan.CredentialProvisioning.Core.Models;
@@ -46,13 +47,14 @@
     public Task DisposeAsync() => Task.CompletedTask;
 
     /// <summary>
-    /// The token is bound to this test's set and expires 60 minutes after the current UTC time.
+    /// The token is bound to the given set, or to this test's set when none is given, and expires
+    /// 60 minutes after the current UTC time.
     /// </summary>
-    private Task<string> CreateToken() => _server.ProductionTokens.CreateToken(new ProductionTokenRequest
+    private Task<string> CreateToken(ProductionSet? set = null) => _server.ProductionTokens.CreateToken(new ProductionTokenRequest
     {
         Name = "Auto-generated token from client `tests`",
         ExpirationDate = DateTime.UtcNow.AddMinutes(60),
-        ProductionSetId = _set.Id
+        ProductionSetId = (set ?? _set).Id
     });
 
     [Fact]
@@ -151,9 +153,14 @@
         var gone = await Assert.ThrowsAnyAsync<ApiException>(() => api.GetCredential(token, _credential.Id));
         Assert.Equal(HttpStatusCode.Unauthorized, gone.StatusCode);
 
-        // Reporting the set itself as successful takes it off the list of sets in production.
+        // Reporting the set itself as successful takes it off the list of sets in production, and
+        // only that one: a set beside it stays listed and its token keeps working.
+        var (otherSet, other) = await _server.SeedSetWithCredential("Other " + Guid.NewGuid().ToString("N")[..6], "Eve");
+        var otherToken = await CreateToken(otherSet);
         await api.ChangeProductionSetState(token, ProvisioningState.Success, null);
         Assert.DoesNotContain(await api.GetProductionSets(null), p => p.Id == _set.Id);
+        Assert.Contains(await api.GetProductionSets(null), p => p.Id == otherSet.Id);
+        Assert.Equal("Eve", (await api.GetCredential(otherToken, other.Id))!.Name);
     }
 
     [Fact]
@@ -165,9 +172,33 @@
 
         // A second set with its own credential; a token on this test's set must not reach that
         // credential.
-        var (_, other) = await _server.SeedSetWithCredential("Other " + Guid.NewGuid().ToString("N")[..6], "Eve");
+        var (otherSet, other) = await _server.SeedSetWithCredential("Other " + Guid.NewGuid().ToString("N")[..6], "Eve");
         var token = await CreateToken();
         var notOnToken = await Assert.ThrowsAnyAsync<ApiException>(() => api.GetCredentialData(token, other.Id, null));
         Assert.Equal(HttpStatusCode.Unauthorized, notOnToken.StatusCode);
+
+        // A write is refused as well, and a token on the other set still reads the old value.
+        var notWritten = await Assert.ThrowsAnyAsync<ApiException>(() => api.UpdateCredentialDataValueByName(token, other.Id, "Name", "Bob"));
+        Assert.Equal(HttpStatusCode.Unauthorized, notWritten.StatusCode);
+        var otherToken = await CreateToken(otherSet);
+        Assert.Equal("Eve", (await api.GetCredentialData(otherToken, other.Id, null)).Single(d => d.DataField.Name == "Name").Value);
+    }
+
+    [Fact]
+    public async Task TokensOfTwoSetsWorkSideBySide()
+    {
+        var api = _server.ProductionTokens;
+        var (otherSet, other) = await _server.SeedSetWithCredential("Other " + Guid.NewGuid().ToString("N")[..6], "Eve");
+        var token = await CreateToken();
+        var otherToken = await CreateToken(otherSet);
+
+        // Both credentials have a field called Name; each write changes only the token's own.
+        await api.UpdateCredentialDataValueByName(token, _credential.Id, "Name", "Bob");
+        Assert.Equal("Bob", (await api.GetCredentialData(token, _credential.Id, null)).Single(d => d.DataField.Name == "Name").Value);
+        Assert.Equal("Eve", (await api.GetCredentialData(otherToken, other.Id, null)).Single(d => d.DataField.Name == "Name").Value);
+
+        await api.UpdateCredentialDataValueByName(otherToken, other.Id, "Name", "Carol");
+        Assert.Equal("Carol", (await api.GetCredentialData(otherToken, other.Id, null)).Single(d => d.DataField.Name == "Name").Value);
+        Assert.Equal("Bob", (await api.GetCredentialData(token, _credential.Id, null)).Single(d => d.DataField.Name == "Name").Value);
     }
 }
